The function-style entry point for the unzip procedure gives callers no way to choose the zip flag. It always feeds in whatever the instance's own `aP3_zip` field holds. Callers that want the return value should also be able to pass the flag they mean, without the full four-argument `execute`.

Today `executeUdp` takes the country and the two path strings by reference and calls `execute` with the `aP3_zip` field as the fourth argument. So the value `execute` copies into `AV191zip` before `executePrivate` runs is whatever that field holds, not something the caller picked. Because the field goes in by reference, `execute` also writes the final `AV191zip` back into it. One call therefore leaks its result into the next call's input. A caller who wants the short result for a specific zip flag has to fall back to `execute` with a local variable, as the mass-load procedure already does with its own zip value.

I want a second `executeUdp` that takes the zip flag as a plain value and returns `AV191zip` after the run. The parameter can keep the name `aP3_zip`. Inside the new method it shadows the field, so passing it by reference to `execute` only updates the local copy and leaves the field alone. That also drops the carry-over between calls.

I am not changing the existing three-argument `executeUdp`. Code built on it may rely on the field being fed and refreshed, so I only reword its comment to say that the field also receives the result and to point to the new overload. Adding a parameter to `executeSubmit` or changing `execute` is not needed, since both already take the flag.

Overload resolution is unambiguous: three arguments pick the old method and four pick the new one, whose last parameter is not `ref`. The current call sites use `execute` and still compile. A test should call the new overload with two different flag values on fresh instances and check that the field-based overload is unaffected.

As an example, a fresh instance whose field holds its default (probably 0) gets 0 as the starting `AV191zip` from the old call, whatever the caller intended. Calling the new overload with 1 makes `AV191zip` start at 1. The return value is whatever `executePrivate` leaves there.

@@ -60,8 +60,9 @@
                                ref string aP1_ArchivoRuta ,
                                ref string aP2_ParRutaProceso )
       {
-         // Passes the aP3_zip field as the fourth argument and returns AV191zip as it stands after
-         // executePrivate.
+         // Passes the aP3_zip field as the fourth argument, so the field also receives the result,
+         // and returns AV191zip as it stands after executePrivate. Callers that need to choose the
+         // zip flag use the overload that takes it as a value.
          execute(ref aP0_tbcountry, ref aP1_ArchivoRuta, ref aP2_ParRutaProceso, ref aP3_zip);
          return AV191zip ;
       }
@@ -94,6 +95,19 @@
          aP3_zip=this.AV191zip;
       }
 
+      /// <summary>
+      /// Same as executeUdp without the flag, but the zip flag comes from the caller and the
+      /// aP3_zip field is left as it is.
+      /// </summary>
+      public short executeUdp( ref string aP0_tbcountry ,
+                               ref string aP1_ArchivoRuta ,
+                               ref string aP2_ParRutaProceso ,
+                               short aP3_zip )
+      {
+         execute(ref aP0_tbcountry, ref aP1_ArchivoRuta, ref aP2_ParRutaProceso, ref aP3_zip);
+         return AV191zip ;
+      }
+
       void executePrivateCatch( object stateInfo )
       {
          try
